In the Find dialog, a user searching by row and column or by X and Y learns the limits only by being refused. The refusal for a row or column then always says the range is 1 to 394, whatever size the array really is, so on a smaller array the advice is wrong. The dialog should show the accepted range for the chosen search kind from the start and turn an entry red while it could not be accepted. Row and column refusals should name the value at fault and its real limit, or say there is nothing to search. What is accepted must not change.

The row and column check in butOK_Click compares Row with this.ArrayHeight and Column with this.ArrayWidth, which is right. The text it shows on failure is a fixed string that says both lie between 1 and 394. The limit tested and the limit reported are therefore two separate facts, and they agree only when the array happens to be 394 in both directions.

Take ArrayHeight at 10 and ArrayWidth at 12. Row 11 is refused today with "Supported row and column are between 1 and 394!", so a user who trusts it may try 50 next and be refused with the same words. With the new text, the same entry gives "Supported row is between 1 and 10!". Column 13 with a valid row gives "Supported column is between 1 and 12!" in place of that first sentence.

TextBox1_Leave and TextBox2_Leave carry the same fault: they test against ArrayHeight and ArrayWidth and then print 394. I want one small method to build the sentence from a name and the highest accepted number, and all four places to use it. When the bound really is 394, the two Leave messages read exactly as they do now, which tells me the wording fits the dialog.

Correct refusals are only half of the need, because the user still has to fail once to learn the limit. The dialog has label1, which makes a natural place for a standing hint above the boxes. In row and column mode it reads "Value (row 1 to 10, column 1 to 12):" for the array above, and in XY mode it gives the lowest X and Y. The other kinds have no range, so they keep the plain "Value:".

The hint has to be read at the moment the kind changes, not when the form is built. The main form assigns ArrayWidth and ArrayHeight after calling the constructor, so anything computed in the constructor would see zeros. Attaching a handler there is fine, since it reads the fields only when a radio button changes.

I could place a call at the end of each of the five mode handlers, but that means five places to remember when a sixth kind arrives. One shared handler, attached to all five buttons right after InitializeComponent, does the same work. Event handlers run in the order they are attached, so the mode handlers, which are attached in InitializeComponent, have already recorded type when the hint reads it.

Switching kinds raises the event on the button being unchecked as well as on the one being checked. The hint may therefore be written twice in one switch. That is harmless, because it depends only on type and the bounds, and the last write follows the same final event that settles type itself.

For live feedback, TextBox_TextChanged is the place, since it already runs on each change to decide whether OK is enabled. I leave that decision alone and refresh the hint first. The handler may well be attached more than once to the same box after several switches, so the refresh has to be repeatable without side effects. Setting a label text and two colours meets that.

I colour the box text and not the label, because with two boxes a red label does not say which value is wrong. With X0 at 5, typing 3.5 as X looks ordinary today until OK is pressed; now it turns red at once, and 5 stays in the normal colour because the test is strictly below the minimum. Both colours are set on every refresh, so a red mark from one kind does not linger in barcode mode.

The parsing must go into locals. X, Y, Row and Column are public fields that the main form reads after a valid OK, and a mere keystroke has no business writing to them. The position is read in the invariant culture, as the OK handler probably does too, and the hint prints X0 and Y0 in that culture as well. A minimum of 0.25 therefore appears with the same decimal point the user has to type.

An empty box is not marked, since nothing has been entered yet. Anything else that cannot be parsed is marked: "1.2.3" is no number, and a string of digits too long for an int is no usable row either. Some valid entries pass through a red state, for example "1" on the way to "12" when the minimum is 5. I accept that, because the colour never blocks typing or the OK button.

The position test is written as not below the minimum, instead of at or above it. The two differ only for a pasted NaN, which a strict less-than check lets through. Marking something red that OK would accept would make the colour a liar, so I keep the negated form and leave a comment to stop someone tidying it up.

There is also the case where the bound is below 1. The main form passes on its own array size, which may well be 0 before any layout is present, and "between 1 and 0" helps nobody. In that case the refusal says "There is no row to search!", and the hint says "no row" or "no column" for that part. The entry is still refused exactly as before.

Focus after a column refusal in butOK_Click still goes to the first box. That is a little awkward, but the comment there states it on purpose and it is a different question. A test should set the bounds to 10 and 12 and pin down the hint, rows 10 and 11, column 13, and a bound of 0. It should also check that a marked box returns to the normal colour after correction, that it does so after a switch to barcode mode, and that typing alone leaves the public result fields untouched.

@@ -4,7 +4,9 @@
  * a matching keystroke filter and records the kind in type. butOK_Click checks the entry, copies
  * it into the matching public field and closes the form only when the entry passes, leaving
  * pressOK true for the caller to read. Before showing the dialog, the caller must set X0, Y0,
- * ArrayWidth and ArrayHeight, because the bound checks read them.
+ * ArrayWidth and ArrayHeight, because the bound checks and the range hint read them. The hint is
+ * the text of label1: it names the accepted range of the current kind, and a box whose value
+ * cannot be accepted is written in red while the user types.
  */
 using System;
 using System.Drawing;
@@ -88,6 +90,14 @@
             // The search kind and the layout are set in frmSearch_Load, not here, so type keeps
             // its default until the form loads.
             InitializeComponent();
+
+            // InitializeComponent has already attached the mode handlers, and handlers run in the
+            // order they were attached, so type holds the new kind when the hint reads it.
+            rdBarcode.CheckedChanged += new System.EventHandler(this.searchKind_CheckedChanged);
+            rdXY.CheckedChanged += new System.EventHandler(this.searchKind_CheckedChanged);
+            rdRowColumn.CheckedChanged += new System.EventHandler(this.searchKind_CheckedChanged);
+            rdMotherName.CheckedChanged += new System.EventHandler(this.searchKind_CheckedChanged);
+            rdDaughterName.CheckedChanged += new System.EventHandler(this.searchKind_CheckedChanged);
 
             util = new utilities();
             pressOK = false;
@@ -389,14 +399,14 @@
                     // first box.
                     if (Row < 1 || Row > this.ArrayHeight)
                     {
-                        MessageBox.Show("Supported row and column are between 1 and 394!");
+                        MessageBox.Show(IndexRangeMessage("row", this.ArrayHeight));
                         txtValue1.Focus();
                         pressOK = false;
                         return;
                     }
                     if (Column < 1 || Column > this.ArrayWidth)
                     {
-                        MessageBox.Show("Supported row and column are between 1 and 394!");
+                        MessageBox.Show(IndexRangeMessage("column", this.ArrayWidth));
                         txtValue1.Focus();
                         pressOK = false;
                         return;
@@ -430,6 +440,109 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Shared by all five radio buttons and raised on check and uncheck alike. The last call of
+        /// a switch comes from the newly checked button, so the hint ends up on the new kind.
+        /// </summary>
+        private void searchKind_CheckedChanged(object sender, System.EventArgs e)
+        {
+            ShowRangeHint();
+        }
+
+        /// <summary>
+        /// Writes the accepted range of the current kind into label1 and marks each box whose value
+        /// lies outside it. Only the display changes: OK and the public fields are left alone.
+        /// </summary>
+        private void ShowRangeHint()
+        {
+            bool value1Accepted = true;
+            bool value2Accepted = true;
+
+            if (type == 1)
+            {
+                // The boxes take a '.' decimal point, so the limits are shown with one too.
+                label1.Text = "Value (X from " + this.X0.ToString(CultureInfo.InvariantCulture)
+                    + " mm, Y from " + this.Y0.ToString(CultureInfo.InvariantCulture) + " mm):";
+                value1Accepted = IsPositionAccepted(txtValue1.Text.Trim(), this.X0);
+                value2Accepted = IsPositionAccepted(txtValue2.Text.Trim(), this.Y0);
+            }
+            else if (type == 2)
+            {
+                label1.Text = "Value (" + IndexRangeHint("row", this.ArrayHeight)
+                    + ", " + IndexRangeHint("column", this.ArrayWidth) + "):";
+                value1Accepted = IsIndexAccepted(txtValue1.Text.Trim(), this.ArrayHeight);
+                value2Accepted = IsIndexAccepted(txtValue2.Text.Trim(), this.ArrayWidth);
+            }
+            else
+            {
+                // Barcodes and names have no range.
+                label1.Text = "Value:";
+            }
+
+            // Both colours are set every time, so no mark survives a change of kind.
+            txtValue1.ForeColor = value1Accepted ? SystemColors.WindowText : Color.Red;
+            txtValue2.ForeColor = value2Accepted ? SystemColors.WindowText : Color.Red;
+        }
+
+        /// <summary>
+        /// Empty text counts as accepted, because nothing has been entered yet. Other text must be
+        /// a number that is not below lowest.
+        /// </summary>
+        private bool IsPositionAccepted(string text, float lowest)
+        {
+            float position;
+            if (text == "")
+            {
+                return true;
+            }
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out position))
+            {
+                return false;
+            }
+            // Negated on purpose: this is the exact opposite of the refusal test in butOK_Click,
+            // also for NaN.
+            return !(position < lowest);
+        }
+
+        /// <summary>
+        /// Empty text counts as accepted. Other text must be a whole number from 1 to highest.
+        /// </summary>
+        private bool IsIndexAccepted(string text, int highest)
+        {
+            int index;
+            if (text == "")
+            {
+                return true;
+            }
+            return int.TryParse(text, out index) && index >= 1 && index <= highest;
+        }
+
+        /// <summary>
+        /// The part of the hint for one index, such as "row 1 to 10", or "no row" when highest
+        /// leaves nothing to choose.
+        /// </summary>
+        private string IndexRangeHint(string name, int highest)
+        {
+            if (highest < 1)
+            {
+                return "no " + name;
+            }
+            return name + " 1 to " + highest.ToString();
+        }
+
+        /// <summary>
+        /// The refusal for a row or column outside 1 to highest.
+        /// </summary>
+        private string IndexRangeMessage(string name, int highest)
+        {
+            if (highest < 1)
+            {
+                return "There is no " + name + " to search!";
+            }
+            return "Supported " + name + " is between 1 and " + highest.ToString() + "!";
+        }
+
         /// <summary>
         /// Returns true only for text that is exactly empty. Spaces count as content.
         /// </summary>
@@ -494,11 +607,14 @@
         }
 
         /// <summary>
-        /// Looks only at the box that changed. In the two-box modes, clearing one box disables OK
-        /// even if the other holds text, and typing in either box enables it.
+        /// Refreshes the range marks of both boxes, then sets OK from the box that changed alone.
+        /// In the two-box modes, clearing one box disables OK even if the other holds text, and
+        /// typing in either box enables it, also when the value is marked as out of range.
         /// </summary>
         private void TextBox_TextChanged(object sender, System.EventArgs e)
         {
+            ShowRangeHint();
+
             if (((TextBox)sender).Text != "")
             {
                 butOK.Enabled = true;
@@ -545,7 +661,7 @@
                     int Row = Convert.ToInt32(txtValue1.Text.Trim());
                     if (Row < 1 || Row > this.ArrayHeight)
                     {
-                        MessageBox.Show("Supported row is between 1 and 394!");
+                        MessageBox.Show(IndexRangeMessage("row", this.ArrayHeight));
                         txtValue1.Focus();
                         butOK.Enabled = false;
                         return;
@@ -597,7 +713,7 @@
                     int Column = Convert.ToInt32(txtValue2.Text.Trim());
                     if (Column < 1 || Column > this.ArrayWidth)
                     {
-                        MessageBox.Show("Supported column is between 1 and 394!");
+                        MessageBox.Show(IndexRangeMessage("column", this.ArrayWidth));
                         butOK.Enabled = false;
                         return;
                     }
